When an add-device request hits an exception partway through, the requester can be left waiting forever. Expected failures release the requester today. A throw while loading the project, sending the create-device command, handing the update to the repository or announcing the new device does not.

Every request should end for its requester whichever step throws, and never more than once. Errors thrown before the command is sent, or while the update is handed over, should reach the error handler instead of escaping to whoever invoked the step. A failed announcement should still surface to its caller as it does now.

The requester's header is the only sign that an add request is over, so every route out of this service has to complete it. I look at each route and ask what happens when a step throws, as opposed to handing back an error value. The two cases are treated differently today.

In Handle, the header is completed only inside the MatchError callback at the end of the chain. That callback is for errors carried as a result value. UpdateProject wraps its own work in TryCatch before calling MatchError, which suggests that MatchError alone does not turn a thrown exception into such a value. So if Ask faults, or the message bus throws while sending the AddNewDeviceCommand, the exception most likely travels straight out of Handle and the header is never touched.

The reply side has the same hole. HandleAddNewDeviceResult returns a function that calls Send on the project repository and gives back its task. If that call throws, or its task faults, nothing in the function completes the header. UpdateProject does have an error branch that completes it, but that branch sits inside the callback passed to the repository, so it is no help when the handover fails before the callback runs.

The third gap is the success announcement. HandleConfiguratorDeviceAdded sends ConfiguratorDeviceAddedEvent and completes the header in a Then that follows. A continuation of that sort probably runs only when the preceding task succeeds. A bus failure at that point would leave the requester hanging even though the device has already been accepted.

For the first two gaps I want one small wrapper that runs a step and, if it throws, ends the request as a failure. Handle and the reply function can both use it, so the rule is written down once. The failure itself, which completes the header and then sends the exception to the error handler, is also spelled out in three places today, and it can become one method that all the failure routes share. I keep that order: the requester is released even if reporting the error goes wrong.

The announcement needs something else. Its exception should keep propagating, because the handler is registered as transactional and whoever runs it may depend on seeing the fault. Swallowing it there could make a failed announcement look like a successful one. A try with a finally releases the requester and leaves the exception on its way. It also keeps the present ordering on success, with the event sent first and the completion after it.

Catching more widely brings a new hazard, which is completing the same header twice. Suppose the bus delivers the command and then faults: the wrapper ends the request, and later the editor's reply arrives and ends it again. Or the repository runs the update callback, the callback completes the header, and the outer send faults afterwards. Whether CompletionHeader tolerates a second Complete would have to be checked, and I prefer not to depend on it. I put the header behind a tiny one-shot object that forwards only the first call.

That object has to belong to a request, not to the service. The composition root binds this agent in singleton scope, so one instance serves every request, and a flag held in a field would mix them up. Handle therefore creates the completion and passes it down where the header is passed now. The replies may well run on a different thread from Handle, so the first-call test is an Interlocked.Exchange and not a plain boolean.

Take a request whose template yields the name Pump1, with a bus that throws an InvalidOperationException on sending the command. Under the present lines the exception leaves through the Tap step, the error callback is passed over, and the header sees zero completions. Under the new lines the wrapper catches it, the flag goes from 0 to 1, the header is completed once, and the same exception is sent to the error handler.

Now take the same request where the command goes out and the reply comes back, but publishing ConfiguratorDeviceAddedEvent fails. At present the Then is not reached and the requester waits. With the finally, the header is completed and the exception continues upward. If it surfaces through the repository's Send, the wrapper around the reply catches it and calls Complete again. The exchange returns 1 this time, so the header is left alone and only the error report goes out.

To keep the project-loading chain as it stands, I move it into a private method and let Handle become the short public entry that sets up the completion and the wrapper. Handle keeps its name, parameter and Task return type, so registering it or calling it works as before. The one difference a direct caller would notice is that a throwing step no longer faults the returned task, unless the error handler itself fails. The exception goes to the error handler instead, as load and naming failures already do.

I considered using TryCatch around the chain in Handle, as UpdateProject does. The chain already carries a result value, so that could nest one result inside another, and it would need flattening before the error branch could be shared. A plain try and catch around an awaited step is clearer, and it also covers a synchronous throw, because the step is invoked inside the try.

One thing this does not solve is an editor that never replies. Nothing throws in that case, so the header stays open as it does today, and fixing it would need a timeout with a policy of its own. Nor does ending a request early cancel a command that was in fact delivered: a late reply can still add the device and announce it, but it can no longer complete the header again.

Tests should pin the throwing paths one by one: a faulted load, a bus that throws on the command, a repository that throws on the update, and a bus that throws on the announcement. Each should show exactly one completion, and the first three should show the same exception at the error handler. The announcement case should also check that the handler's task still faults. A last test can let the command send fault and then deliver the reply anyway, asserting that the header has been completed once and not twice.

@@ -62,11 +62,22 @@
     }
 
     /// <summary>
+    /// Every later step shares the completion created here, so the requester is released once
+    /// whichever step ends the request. A throw before the command is sent ends it as a failure.
+    /// </summary>
+    public Task Handle(AddNewConfiguratorDevice c)
+    {
+        var completion = new RequestCompletion(c.Header);
+
+        return FailOnThrow(completion, () => SendCreateDeviceCommand(c, completion));
+    }
+
+    /// <summary>
     /// The existing configurator instance names are passed to the name generator so the new name
     /// avoids them. A load or naming failure completes the header before the error is reported. On
     /// success the header stays open until the editor's reply has been processed.
     /// </summary>
-    public Task Handle(AddNewConfiguratorDevice c) =>
+    private Task SendCreateDeviceCommand(AddNewConfiguratorDevice c, RequestCompletion completion) =>
         _projectRepository
             .Ask(ProjectRepository.LoadSingleProject.Instance)
             .AsOption<Domain.Project.Project>()
@@ -80,7 +91,7 @@
             .Tap(tuple => _messageBus.Send(new AddNewDeviceCommand(
                     _returnAddress.CreateHeader<AddNewDeviceResult>(
                         _returnAddress.CreateSingleMessageChannel<AddNewDeviceResult>(
-                            HandleAddNewDeviceResult(c.Header, tuple.newInstanceName))))
+                            HandleAddNewDeviceResult(completion, tuple.newInstanceName))))
                 {
                     // UpdateProject builds the component from the result's CorrelationId, so the
                     // component keeps this id only if the editor returns it unchanged.
@@ -88,31 +99,28 @@
                     DeviceName = tuple.newInstanceName,
                     CorrelationId = c.DeviceComponentUId
                 }))
-            .MatchError(
-                ex => Task.CompletedTask
-                    .Then(() => c.Header.Complete())
-                    .Then(() => _errorHandler.Send(ex)));
-
-    /// <summary>
-    /// Captures the original header and the generated name so the one-shot reply can be applied
+            .MatchError(ex => FailRequest(completion, ex));
+
+    /// <summary>
+    /// Captures the request's completion and the generated name so the one-shot reply can be applied
     /// later. The two no-op callbacks leave outcome reporting to the domain handlers registered for
-    /// this update.
-    /// </summary>
-    private Func<AddNewDeviceResult, Task> HandleAddNewDeviceResult(CompletionHeader header, string deviceName) =>
-        result => _projectRepository.Send(new UpdateProject(
-            UpdateProject(header, result.CorrelationId, deviceName, result.FileNames, result.DeviceUrn),
+    /// this update. A throw while the update is handed over ends the request as a failure.
+    /// </summary>
+    private Func<AddNewDeviceResult, Task> HandleAddNewDeviceResult(RequestCompletion completion, string deviceName) =>
+        result => FailOnThrow(completion, () => _projectRepository.Send(new UpdateProject(
+            UpdateProject(completion, result.CorrelationId, deviceName, result.FileNames, result.DeviceUrn),
             _ => Task.CompletedTask,
             () => Task.CompletedTask,
             _domainHandlers
-                .RegisterTransactionalHandler<ConfiguratorDeviceAdded>(HandleConfiguratorDeviceAdded(header))
-                .AddTransactionalHandler(HandleInvalidConfiguratorDeviceAdded(header), _domainHandlers)));
+                .RegisterTransactionalHandler<ConfiguratorDeviceAdded>(HandleConfiguratorDeviceAdded(completion))
+                .AddTransactionalHandler(HandleInvalidConfiguratorDeviceAdded(completion), _domainHandlers))));
 
     /// <summary>
     /// Passes the generated name as both name arguments of the component. It filters the editor's
     /// file names through ComponentFileNames.ByCondition with ExistFile as the condition. The
     /// project is saved only after the add command runs without throwing.
     /// </summary>
-    private Func<Option<Domain.Project.Project>, Task> UpdateProject(CompletionHeader header, Guid correlationId, string deviceName, System.Collections.Immutable.ImmutableArray<string> fileNames, Urn deviceUrn) =>
+    private Func<Option<Domain.Project.Project>, Task> UpdateProject(RequestCompletion completion, Guid correlationId, string deviceName, System.Collections.Immutable.ImmutableArray<string> fileNames, Urn deviceUrn) =>
         p => TryCatch(() => p.ThrowIfNone<System.InvalidOperationException>()
             .Tap(project => project.Execute(new AddConfiguratorDevice(
                 new ConfiguratorDeviceComponent(
@@ -122,31 +130,73 @@
                     deviceUrn,
                     deviceName))))
             .Tap(SaveProject))
-            .MatchError(ex =>
+            .MatchError(ex => FailRequest(completion, ex));
+
+    /// <summary>
+    /// The event is published first and the header is completed afterwards, so the requester sees
+    /// completion only after the announcement. If publishing throws, the header is still completed
+    /// and the exception goes on to the caller.
+    /// </summary>
+    private Func<ConfiguratorDeviceAdded, Task> HandleConfiguratorDeviceAdded(RequestCompletion completion) =>
+        async ev =>
+        {
+            try
             {
-                // The header is completed before the error is sent, so the requester is released
-                // even if reporting the error fails.
-                header.Complete();
-                return _errorHandler.Send(ex);
-            });
-
-    /// <summary>
-    /// The event is published first and the header is completed afterwards, so the requester sees
-    /// completion only after the announcement.
-    /// </summary>
-    private Func<ConfiguratorDeviceAdded, Task> HandleConfiguratorDeviceAdded(CompletionHeader header) =>
-        ev => _messageBus.Send(new ConfiguratorDeviceAddedEvent(
-                ev.ConfiguratorDevice.UniqueId,
-                ev.ConfiguratorDevice.InstanceName,
-                ev.ConfiguratorDevice.DisplayName,
-                ev.ConfiguratorDevice.Urn))
-            .Then(() => header.Complete());
-
-    private Func<InvalidConfiguratorDeviceAdded, Task> HandleInvalidConfiguratorDeviceAdded(CompletionHeader header) => ev =>
-    {
-        header.Complete();
-        return _errorHandler.Send(ev.Error);
-    };
+                await _messageBus.Send(new ConfiguratorDeviceAddedEvent(
+                    ev.ConfiguratorDevice.UniqueId,
+                    ev.ConfiguratorDevice.InstanceName,
+                    ev.ConfiguratorDevice.DisplayName,
+                    ev.ConfiguratorDevice.Urn));
+            }
+            finally
+            {
+                completion.Complete();
+            }
+        };
+
+    private Func<InvalidConfiguratorDeviceAdded, Task> HandleInvalidConfiguratorDeviceAdded(RequestCompletion completion) =>
+        ev => FailRequest(completion, ev.Error);
+
+    /// <summary>
+    /// Runs one step of a request and ends the request as a failure if the step throws.
+    /// </summary>
+    private async Task FailOnThrow(RequestCompletion completion, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            await FailRequest(completion, ex);
+        }
+    }
+
+    private Task FailRequest(RequestCompletion completion, Exception ex)
+    {
+        // The header is completed before the error is sent, so the requester is released
+        // even if reporting the error fails.
+        completion.Complete();
+        return _errorHandler.Send(ex);
+    }
+
+    /// <summary>
+    /// Completes the requester's header on the first call only, because the paths that end a request
+    /// can overlap, for example when a send faults after its message was delivered.
+    /// </summary>
+    private sealed class RequestCompletion
+    {
+        private readonly CompletionHeader _header;
+        private int _completed;
+
+        public RequestCompletion(CompletionHeader header) => _header = header;
+
+        public void Complete()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _completed, 1) == 0)
+                _header.Complete();
+        }
+    }
     
     
     /// <summary>
